The tests that try several values in one open message dialog do needless work on every run. The paste dialog test sits idle for a fixed 200 ms before each number it tries, and both it and the test that adds two messages search the form again for the same controls on every round.

Make these rounds quick without dropping any check. The dialog must still get its own chance to close between numbers. The paste test should also show which number each answer belongs to, and try 32768 as a further refused number.

The cost I want to remove sits in the parts that repeat. The paste test drives one open dialog through a queue of numbers with a WinForms Timer whose interval is 200. Each tick stops the timer, types one number, presses OK and starts the timer again while numbers remain. With three numbers that is three full intervals, so about 600 ms pass with nothing happening, on every run, whatever the dialog itself costs.

The second, smaller cost is the control lookups. Each tick finds the number box and the OK button by name again, and the loop that adds two messages does the same for five controls per round: message box, sound check box, repeat radio button, numeric control and Add button. Across the values "3" and "5" that makes ten lookups for five controls. Each one probably walks the form's control tree. I expect this gain to be slight next to the waits, but it belongs to the same repeated path and the loop reads better without it.

The wait has no job beyond handing control back to the dialog. OK raises a message box, which is modal, so PerformClick does not return until that box has gone. The timer is stopped while this happens and restarts only afterwards. Nothing is therefore still settling when the interval begins, and 200 ms protects nothing that a single turn of the message loop does not protect as well.

Handing control back does matter, though, so a plain loop over the numbers inside the callback is wrong. When a button tells a modal form to close, the form goes only once its modal loop looks at the result, after the current message is done. A loop that never returns would type the next number into a dialog that has already been told to close, and the test would no longer notice that the dialog fails to stay open after a refusal.

Posting each step with BeginInvoke looks like the natural replacement, but it has the same flaw in a less obvious form. WinForms drains its whole queue of posted callbacks while handling one message, so a step posted from within a step runs before the modal loop gets its look. The Timer is the better tool here: every tick arrives as its own message, and timer messages also yield to input and other posted work. I keep it and only set the interval to 1, the smallest value the class accepts. Windows rounds that up to roughly ten to sixteen milliseconds, which is fine.

Take "40000" as an example. Today the test waits 200 ms, finds two controls, types the number, presses OK, records "PPG Error 146", and waits another 200 ms before the empty text. With the short interval, the same number is typed into a box already held in a local, the record becomes "40000: PPG Error 146", and the next number follows a tick later. The order of typing, registering the message box handler and pressing stays as it is, and so does the check that the form is still visible.

The record gains the number because the quicker pace deserves a stricter check. At present the list holds bare texts, and the refused numbers share one text, so a failure shows only which position is off. Putting the typed number in front ties every answer to the value that caused it. For the empty entry this gives ": PPG Error 146", which looks odd but is exact. The typed value has to be a local of the tick, so that each handler keeps its own number and does not depend on what the queue holds by the time the box appears.

Since another number now costs next to nothing, I also want 32768 in the queue. 40000 lies well past the limit, while 32768 is the first value that a signed 16-bit number cannot hold, and message numbers are probably held that way. I expect the same refusal as for 40000, because nothing suggests a separate rule between the two, but that expectation still has to be checked against the dialog. It goes directly after 40000, ahead of the empty text, and 12 stays last because it is the one that is accepted.

With four numbers the remark that the timer stops after the third press becomes false, and so does the one about the first two numbers sharing an error text. Both need rewording. I speak of the last press and of the refused numbers in general, so that a longer queue does not make the remarks wrong again.

In the loop that adds messages, the dialog stays open between the two rounds, so controls found before the loop are still the ones on screen in the second. The values are set in the same order as now: text, sound, repeat choice, typed count, then Add. The count must still go into the inner TextBox of the NumericUpDown and not through Value, because the point is that Add takes typed text. The explanation of that moves along with the lookup. For "3" the message is still "Added 3" with "3" typed as its count, and "5" follows in the same way.

One difference in timing is worth noting. The numeric control is now looked up before the sound box is ticked, where today it comes after. That only matters if the lookup skips hidden or disabled controls, which is unlikely for a search by name, though it should be confirmed when the test runs. Only the lookup comes earlier; the typing itself still follows the sound and repeat choices.

I do not want an assertion on elapsed time. Such a limit depends on the machine and would fail for reasons unrelated to the dialogs. What the paste test should pin down is the complete list of number and answer pairs in order, which also proves that the dialog stays open through every refusal until 12. A sentence in the opening comment records the rule about idle waits, so that the next test of this shape does not bring a fixed delay back.

@@ -4,6 +4,8 @@
  * values and press buttons while a modal dialog is open. The message text holds several languages
  * as tab-separated parts. The multi-state indicator's paste dialog is checked for the bit value it
  * returns and for how it answers message numbers it refuses.
+ * Tests that try several values in one open dialog look its controls up once and leave no idle
+ * wait between the values, since every run would pay for it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +165,23 @@
 
                         TestProject.WhenOpen<Form_MessageAddEdit>(addEdit =>
                         {
+                            // The dialog stays open between the two messages, so its controls are
+                            // looked up once, ahead of the loop.
+                            var messageBox = TestProject.Find<UIEmbeddedTextBox>(addEdit, "uiEmbeddedTextBox_Message");
+                            var sound = TestProject.Find<CheckBox>(addEdit, "checkBox_Sound");
+                            var repeatTimes = TestProject.Find<RadioButton>(addEdit, "radioButton_Repeat_Times");
+                            // The count is typed into the NumericUpDown's inner TextBox rather
+                            // than set through Value, so Add has to take the typed text.
+                            var timesBox = TestProject.Find<NumericUpDown>(addEdit, "numericUpDown_Repeat_Times").Controls.OfType<TextBox>().Single();
+                            var add = TestProject.Find<Button>(addEdit, "button_Add");
                             // Two messages in a row, each with its repeat times typed into the box.
                             foreach (string times in new[] { "3", "5" })
                             {
-                                TestProject.Find<UIEmbeddedTextBox>(addEdit, "uiEmbeddedTextBox_Message").Text = "Added " + times;
-                                TestProject.Find<CheckBox>(addEdit, "checkBox_Sound").Checked = true;
-                                TestProject.Find<RadioButton>(addEdit, "radioButton_Repeat_Times").Checked = true;
-                                // The count is typed into the NumericUpDown's inner TextBox rather
-                                // than set through Value, so Add has to take the typed text.
-                                TestProject.Find<NumericUpDown>(addEdit, "numericUpDown_Repeat_Times").Controls.OfType<TextBox>().Single().Text = times;
-                                TestProject.Find<Button>(addEdit, "button_Add").PerformClick();
+                                messageBox.Text = "Added " + times;
+                                sound.Checked = true;
+                                repeatTimes.Checked = true;
+                                timesBox.Text = times;
+                                add.PerformClick();
                             }
                             TestProject.Find<Button>(addEdit, "button_Close").PerformClick();
                         });
@@ -219,16 +228,23 @@
         {
             using (new TestProject())
             {
-                // Numbers in the order they are tried: out of range, empty, then 12.
-                var numbers = new Queue<string>(new[] { "40000", "", "12" });
+                // Numbers in the order they are tried: well out of range, just past the 16-bit
+                // limit, empty, then 12.
+                var numbers = new Queue<string>(new[] { "40000", "32768", "", "12" });
+                // Each message box text, written after the number that brought it up.
                 var shown = new List<string>();
                 // A WinForms Timer ticks on the UI thread, so each tick can work on the dialog
-                // while its modal loop runs.
-                var next = new Timer { Interval = 200 };
+                // while its modal loop runs. Every tick is a message of its own, so the loop can
+                // close the dialog between two numbers. No longer wait is needed, because OK
+                // returns only after its message box has gone.
+                var next = new Timer { Interval = 1 };
                 try
                 {
                     TestProject.OpenEntry<ManagedPPG_EAMultiStateIndicator.Form_PasteMessage>("PasteMessage", f =>
                     {
+                        // The same two controls serve every number, so they are looked up once.
+                        var numberBox = TestProject.Find<UINumericTextBox>(f, "uiNumericTextBox_MessageNumber");
+                        var ok = TestProject.Find<Button>(f, "button_OK");
                         // One number at each turn of the dialog's loop, while it stays open.
                         next.Tick += (s, e) =>
                         {
@@ -236,13 +252,14 @@
                             // Once the dialog has closed there is nothing left to type into.
                             if (!f.Visible)
                                 return;
-                            TestProject.Find<UINumericTextBox>(f, "uiNumericTextBox_MessageNumber").Text = numbers.Dequeue();
+                            string typed = numbers.Dequeue();
+                            numberBox.Text = typed;
                             // Registered before each OK, so every message box text is added to
-                            // shown in order.
-                            TestProject.WhenMessageBox(shown.Add);
-                            TestProject.Find<Button>(f, "button_OK").PerformClick();
+                            // shown in order, together with the number it answers.
+                            TestProject.WhenMessageBox((string text) => shown.Add(typed + ": " + text));
+                            ok.PerformClick();
                             // Restarted only while numbers remain, so the timer stops after the
-                            // third press.
+                            // last press.
                             if (numbers.Count > 0)
                                 next.Start();
                         };
@@ -256,9 +273,17 @@
                     next.Dispose();
                 }
 
-                // The first two numbers get the same error text; 12 is accepted with a notice
-                // about where the paste starts.
-                Assert.Equal(new[] { "PPG Error 146", "PPG Error 146", "Paste from number 12, not overwriting messages already there." }, shown);
+                // The refused numbers all get the same error text; 12 is accepted with a notice
+                // about where the paste starts. The empty number leaves nothing before its colon.
+                Assert.Equal(
+                    new[]
+                    {
+                        "40000: PPG Error 146",
+                        "32768: PPG Error 146",
+                        ": PPG Error 146",
+                        "12: Paste from number 12, not overwriting messages already there.",
+                    },
+                    shown);
             }
         }
     }
